When several new cubes drop into the same column during a refill, they all start at exactly the same point above the board. They sit on top of each other as they enter and only separate on the way down, so a deep refill looks like one cube splitting into many.

New cubes for one column should enter as a stack, in the order in which they will come to rest and one cube apart, without ever overlapping. A column that receives a single cube should look as it does now, and refills must not take longer.

The starting point of a new cube is built from the column x, a height called yOffset and a fixed depth of 1. The height comes from GetDropHeightForRow(x), which returns 2.0f whatever it is given. Two tiles in the same column therefore produce the same position, and the summary says as much: each cube starts at (x, 2, 1).

A counter named randomOffset already sits in the loop. It starts at 0 and goes up once per tile, but the height beside it is computed without it. Even if it were added in, it would count across the whole list rather than per column, so a cube alone in its column could start far up merely because other columns came first. I want a position within the column, and that makes this counter redundant.

Take column 4 with rows 0, 1 and 2 empty. Today all three cubes start at (4, 2, 1). A cube for row y rests at world height -y, so they travel 2, 3 and 4 units respectively. The constant's summary says every spawn gets the same duration, 0.3 seconds, so the three begin fully overlapped and pull apart only because they move at different speeds.

With stacking, the cube for row 2 is the lowest and keeps height 2, the one for row 1 starts at 3 and the one for row 0 starts at 4. Each now travels 4 units in the same 0.3 seconds, so the three come down together as a column with constant spacing. A column with one empty tile has only index 0 and still starts at height 2.

Gaps work as well. Suppose rows 2 and 4 of a column need cubes and row 3 is not in the list, perhaps because it is a tile that cubes pass through. The cube for row 4 starts at 2 and travels 6 units, the cube for row 2 starts at 3 and travels 5. The distance between them begins at 1 and ends at 2. Since both moves share a duration, and should share an easing curve too, the distance at any moment lies between those two values and never drops below one cube.

The other obvious approach is to stagger the cubes in time, with each one waiting a little longer than the one below it. I decide against that. The waiting cubes would still be piled on one spot above the board, and the last cube would land later, which lengthens each deep refill. Raising the start height solves the overlap directly and leaves CUBE_GRAVITY_SPEED alone, so the board should settle as quickly as before.

A fair worry is that higher starts make the upper cubes too fast. They do move faster than today, but never faster than the lowest new cube in their column. A cube with index n has at least n rows between its own tile and the lowest one in the list, so the n extra units at the start are at most what it saves at the end. The lowest cube's distance does not change, so the highest speed within a column stays what it is now.

For the index I count how many tiles in the list share the column and have a larger Y. The loop runs after tiles.Reverse(), and I could take the running order within each column as the index, but that would tie the picture to whatever order the refill hands over. Counting by row gives the right stack for any order. The price is a pass over the list for each tile, and even a full nine by nine board would be 81 times 81 simple comparisons on a refill, which is negligible.

I keep the Reverse call and the loop order as they are. Cube types are drawn one per tile in that order, and the list is reversed in place, so the refill code could in principle depend on it. Only the start height needs to differ.

GetDropHeightForRow has to stay exactly as it is. The game scene also calls it with a single column argument for its own drop height, and that call should keep getting 2. I put the stacking into a separate private helper that starts from this value, so the two agree on where the lowest cube enters while the scene's own drop is unaffected. The spacing of 1 gets a named constant, because it matches the distance between neighbouring rows and should not be a bare number in the arithmetic.

Two things still have to be checked in the running game. Stacked cubes start higher than before, up to 10 for the top cube of nine in a column, and I expect that area to be out of view or covered, since it lies beyond the existing entry point. The stack is also formed only from tiles handed over in one call. The callback takes a list and reverses it, so a column's tiles probably arrive together, but if they came one at a time each would get index 0 and start at 2 as now.

A test should pin down the heights for a few lists: rows 0, 1 and 2 of one column give 4, 3 and 2 whatever the list order, a lone tile gives 2, and two columns in the same list do not influence each other. It should also confirm that GetDropHeightForRow still returns 2 for any column. The comments that describe a fixed start at height 2 need to describe the stack instead, otherwise they would mislead the next reader.

@@ -5,6 +5,10 @@
  * and where walls are. Once nothing moves, objective items whose target is a whirlpool are sent
  * into it and collected. The state waits for that too, then plays a bump sound and goes to
  * DetermineRemovables.
+ *
+ * New cubes that enter the same column in one refill start as a stack above the board: the cube
+ * for the lowest tile is at the bottom and each further one starts a row higher. All of them fall
+ * for the same time, so they never overlap on the way down.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -16,6 +20,13 @@
 	/// Duration in seconds given to every fall, spawn and whirlpool move.
 	/// </summary>
 	public const float CUBE_GRAVITY_SPEED = 0.3f;
+
+	/// <summary>
+	/// Vertical distance between two new cubes stacked above the same column. Matches the distance
+	/// between two rows of the board.
+	/// </summary>
+	private const float SPAWN_STACK_SPACING = 1f;
+
 	private bool isBombCreated;
 
 	public DCSpawnCubesState(DiggyCubesFlow flow, DiggyCubesGameScene scene, DiggyCubesFlow.GameState stateId) : base(flow, scene, stateId)
@@ -94,14 +105,14 @@
 	/// <summary>
 	/// Reverses the given list in place before spawning, then picks a cube type per tile. The
 	/// TriggerBombs state's BombIsTriggeredFromGameEnd flag decides the argument passed to
-	/// GetRandomCubeType. Each cube starts at (x, 2, 1) and is sent to its tile at gravity speed.
+	/// GetRandomCubeType. The cube for the lowest tile of a column starts at (x, 2, 1), and the
+	/// cubes for the tiles above it start stacked on top of it in the order they will come to rest.
+	/// Each cube is sent to its tile at gravity speed.
 	/// </summary>
 	private void spawnNewCubesCallback(List<GameTile<UnityEngine.Transform>> tiles) 
 	{
 		var myState = GetGameFlow().GetBaseState(DiggyCubesFlow.GameState.TriggerBombs) as DCTriggerBombsState;
 
-		int randomOffset = 0;
-
 		tiles.Reverse();
 
 		foreach(var tile in tiles)	
@@ -119,9 +130,11 @@
 				cubeType = gameScene.GetRandomCubeType(true);
 			}
 
-			randomOffset++;
-
-			float yOffset = GetDropHeightForRow(x);
+			// Cubes sharing a column must not start on the same spot, so each one starts above
+			// those that will rest below it.
+			int stackIndex = GetSpawnStackIndex(tile, tiles);
+
+			float yOffset = GetSpawnHeight(x, stackIndex);
 			
 			var position = new Vector3(x, yOffset, 1f);
 			
@@ -148,6 +161,40 @@
 	public static float GetDropHeightForRow(int x)
 	{
 		return 2.0f;
+	}
+
+	/// <summary>
+	/// Height at which a new cube starts. Index 0 is the bottom of the stack and starts at
+	/// GetDropHeightForRow; every further index starts SPAWN_STACK_SPACING higher.
+	/// </summary>
+	private static float GetSpawnHeight(int x, int stackIndex)
+	{
+		return GetDropHeightForRow(x) + stackIndex * SPAWN_STACK_SPACING;
+	}
+
+	/// <summary>
+	/// Counts the tiles in the list that lie below the given tile in the same column. The result
+	/// does not depend on the order of the list: rows 0, 1 and 2 of one column always give 2, 1
+	/// and 0.
+	/// </summary>
+	private static int GetSpawnStackIndex(GameTile<UnityEngine.Transform> tile, List<GameTile<UnityEngine.Transform>> tiles)
+	{
+		int column = (int)tile.X;
+		int row = (int)tile.Y;
+
+		int stackIndex = 0;
+
+		foreach(var other in tiles)
+		{
+			// Y counts rows downwards (a cube rests at world height -Y), so a larger Y is a
+			// lower tile.
+			if((int)other.X == column && (int)other.Y > row)
+			{
+				stackIndex++;
+			}
+		}
+
+		return stackIndex;
 	}
 	
 	/// <summary>
